The progress tests leave several promises unchecked. The away-earnings test is titled "offered after a minute" and "pay once", yet it never tries an absence shorter than a minute. It never presses Collect twice, and it never checks what the doubled collect pays out. The prestige test checks the points after a restart but not that they still raise revenue. The world test only shows world 0 keeping its save; world 1 might lose what it earned. These cases should be pinned down so that regressions in these loops show up as failing tests.

The file covers three loops that outlast a run: prestige, away earnings and world switching. Each test sets up a state and goes through the UI with Commands.Click, and the prestige and away tests reload the game through Fresh.Restart or PlayerLoop.Reset plus Fresh.Game. Each one stops short of the behaviour its own name or comments claim, so the work here is to sharpen all three.

Start with away earnings. The test name says the earnings are offered after a minute, but the only absence it sets is ten minutes through DateTime.Now.AddMinutes(-10). The "after a minute" half of the name is never exercised. If the threshold check were deleted, every current assertion would still pass. I want a separate test with a short absence and then one just past the threshold. With the rate at 5 and TimeLastCollected thirty seconds back, the current assertions never look at this case. An unguarded implementation would offer 5 × 0.02 × 30 = 3. The new test asserts that awayEarnings.IsActiveMenu is false after the reload.

The same test moves the absence to two minutes, restores the rate, saves and reloads. Now the menu has to appear with "12" on Collect and "24" on Collectx2, since 5 × 0.02 × 120 = 12. I pick rate 5 and two minutes so the figures come out whole, like the "24" and "48" the existing test already reads. Whatever small drift the real clock adds is rounded away in the same way it already is for those strings. I reset the rate and time explicitly before each save rather than trusting whatever the first reload wrote back. That way each half of the test stands on its own values.

I deliberately do not assert the currency after the thirty-second reload. Whether a short absence is silently credited or simply dropped is not something the file's comments promise. Asserting it would pin behaviour nobody has stated.

The second gap is in the existing away test. Its name says it pays "once or twice for gems", and the prestige test already guards against a double confirm while panels close. The away menu gets no such check. I click Collect a second time right after the first, before PlayerLoop.Run lets the menu close. The existing assertion of 34 (the starting 10 plus 24) then only holds if the second press pays nothing. I also assert right after the refused Collectx2 that gemsManager.Get() is still 0. A refusal that quietly pushed gems negative, or charged anything, would then be caught.

The doubled half currently checks only that 50 of 150 gems remain. It never checks that anything was paid. Before the second save I set CurrencyRateDouble back to 2 explicitly. Otherwise the 48 would depend on the rate surviving a save and load that might recompute it from the spawners, and there are none. After the reload I read "48" from Collectx2. Then I click Collectx2 twice and assert the gems are still 50 and the currency is 82, which is 34 + 48. That relies on the 34 from the first collect surviving Save and the reload. That is probably the case, since the world test relies on currency coming back through a save. Finally I run half a second and assert the menu has closed, as the first half does.

On prestige, the test checks after Fresh.Restart only that PrestigeValue is still 2. The points matter because each one adds 2% to the revenue multiplier. If the saved value came back but the multiplier were built before it loaded, the test would still pass. So after the restart I repeat the 1.04 check on GetRevenueMultiplier with six digits, and the "2" on the prestige value text. Both already hold before the restart, so after it they show that the loaded value is applied, not just stored.

The second, float-range prestige checks only the size of the award. It does not check that the run restarted or that lifetime currency was left alone, which the first prestige does. The local lifetime variable is still in scope. I refresh it after adding 1e50 and before clicking Prestige, then compare it after PlayerLoop.Run(3). I also assert the currency is back at 10. Refreshing the variable matters. Otherwise it would hold the lifetime from before the restart, which does not include the 1e50, and the comparison would be meaningless. The exact equality is safe because the test compares the getter's own value before and after, not a sum I compute.

For worlds, the test title says each world keeps its own save, but only world 0 is shown coming back. World 1 is entered, left and never revisited. A bug that wiped world 1 on every entry would pass, because the test only checks that data_1.json exists. I add 500 while in world 1, which takes it from 10 to 510. Then I switch to world 0 as before and switch back to world 1, asserting CurrentWorld is 1, the currency is 510 and the first stage is still "Grinder". The 500 is small enough not to cross the trillion, so it should not bring up the rate panel the earlier addition needed to close. The second prestige likewise adds currency without closing anything. I leave that close click out.

I also want the current world to survive a restart, since persistentData is meant to outlive runs. After returning to world 1, Fresh.Restart should come back in world 1 with the same 510. That ties CurrentWorld to the per-world save file, not just to the in-memory switch.

There are other ways to close these gaps. I could put the under-a-minute case into the existing away test, but it already covers two loads and the gem flow, and a separate Fact keeps each failure's message clear. I could also assert return values of the repeated clicks. But the code only shows Click returning false for the refused doubled collect, so a menu that is closing might legitimately return either value. The effect on currency and gems is the real promise. The header comment lists what the file checks, so it gains the threshold on away earnings. No existing assertion is loosened or dropped; every check becomes either stricter or a new case.

@@ -1,6 +1,7 @@
 /*
  * Checks the loops that outlast a run: prestige turning session currency into points and resetting
- * the run, away earnings worked out from a saved rate and last-collected time, and switching
+ * the run, away earnings worked out from a saved rate and last-collected time and held back for
+ * absences under a minute, and switching
  * between worlds that each keep their own save. Restarts go through Fresh.Restart, or
  * PlayerLoop.Reset followed by Fresh.Game, so these tests also show that the values involved are
  * saved and loaded back.
@@ -46,9 +47,13 @@
         // The points survive a restart.
         game = Fresh.Restart();
         Assert.Equal(2, game.player.data.PrestigeValue);
+        // The loaded points still feed the revenue multiplier and the prestige display.
+        Assert.Equal(1.04, game.GetRevenueMultiplier(), 6);
+        Assert.Equal("2", Fresh.Text("Text Panel Prestige Value/Text Prestige Value"));
 
         // A session past the float range still gives a finite award.
         game.currency.Add(1e50, true);
+        lifetime = game.currency.GetCurrencyLifetime();
         Commands.Click("Canvas/Panel UI/Button Prestige");
         Commands.Click("Panel Prestige/Panel View/Panel Buttons/Button Collect");
         Commands.Click("Panel Prestige Confirmation/Panel View/Panel Buttons/Button Collect");
@@ -57,6 +62,9 @@
         // Since 1e50 is beyond the largest float, this holds only if the award is worked out in
         // double.
         Assert.InRange(game.player.data.PrestigeValue, 1.95e22, 1.96e22);
+        // The second prestige also restarts the run at 10 and leaves lifetime currency alone.
+        Assert.Equal(10, game.currency.GetDouble());
+        Assert.Equal(lifetime, game.currency.GetCurrencyLifetime());
     }
 
     [Fact]
@@ -78,20 +86,56 @@
         Assert.Equal("48", Fresh.Text("Button Collectx2/Text"));
         // With no gems the doubled collect is refused and returns false.
         Assert.False(Commands.Click("Button Collectx2"));
+        // The refusal takes no gems either.
+        Assert.Equal(0, game.gemsManager.Get());
         Assert.True(Commands.Click("Button Collect"));
-        // The starting 10 plus the 24 collected.
+        // A second Collect while the menu closes pays nothing more.
+        Commands.Click("Button Collect");
+        // The starting 10 plus the 24 collected once.
         Assert.Equal(34, game.currency.GetDouble(), 1);
         PlayerLoop.Run(0.5f);
         Assert.False(game.uiManager.menus.awayEarnings.IsActiveMenu);
 
         game.player.persistentData.Gems = 150;
+        game.player.data.CurrencyRateDouble = 2;
         game.player.data.TimeLastCollected = DateTime.Now.AddMinutes(-10);
         game.Save();
         PlayerLoop.Reset();
         game = Fresh.Game();
+        Assert.Equal("48", Fresh.Text("Button Collectx2/Text"));
         Assert.True(Commands.Click("Button Collectx2"));
+        // A second doubled collect while the menu closes neither pays nor charges again.
+        Commands.Click("Button Collectx2");
         // The doubled collect left 50 of the 150 gems, so it costs 100.
         Assert.Equal(50, game.gemsManager.Get());
+        // The 34 kept from before plus the doubled 48, paid once.
+        Assert.Equal(82, game.currency.GetDouble(), 1);
+        PlayerLoop.Run(0.5f);
+        Assert.False(game.uiManager.menus.awayEarnings.IsActiveMenu);
+    }
+
+    [Fact]
+    public void AwayEarningsAreNotOfferedForAnAbsenceUnderAMinute()
+    {
+        Fresh.Data();
+        GameManager game = Fresh.Game();
+        game.player.data.CurrencyRateDouble = 5;
+        game.player.data.TimeLastCollected = DateTime.Now.AddSeconds(-30);
+        game.Save();
+        PlayerLoop.Reset();
+        game = Fresh.Game();
+        // Thirty seconds away is under the minute, so no away earnings menu opens.
+        Assert.False(game.uiManager.menus.awayEarnings.IsActiveMenu);
+
+        game.player.data.CurrencyRateDouble = 5;
+        game.player.data.TimeLastCollected = DateTime.Now.AddMinutes(-2);
+        game.Save();
+        PlayerLoop.Reset();
+        game = Fresh.Game();
+        // Two minutes is past it: 5 × 0.02 × 120 s = 12, and the doubled offer is 24.
+        Assert.True(game.uiManager.menus.awayEarnings.IsActiveMenu);
+        Assert.Equal("12", Fresh.Text("Button Collect/Text"));
+        Assert.Equal("24", Fresh.Text("Button Collectx2/Text"));
     }
 
     [Fact]
@@ -111,6 +155,8 @@
         // World 1 starts its own run at 10 currency, with its own first stage.
         Assert.Equal(10, game.currency.GetDouble());
         Assert.Equal("Grinder", UpgradeManager.Instance().levelUpgrades.Get(0).upgradableObject.name);
+        // Earn something in world 1 so its own save has a value to keep.
+        game.currency.Add(500, true);
 
         Commands.Click("Button Worlds");
         Commands.Click("Worlds/World 0");
@@ -120,5 +166,18 @@
         Assert.True(File.Exists(Path.Combine(folder, "data_1.json")));
         Assert.Equal(1e12 + 10, game.currency.GetDouble(), 0);
         Assert.Equal("Pachinko", UpgradeManager.Instance().levelUpgrades.Get(0).upgradableObject.name);
+
+        // Going back to world 1 loads its own run with the 500 earned there.
+        Commands.Click("Button Worlds");
+        Commands.Click("Worlds/World 1");
+        PlayerLoop.Run(1);
+        Assert.Equal(1, game.player.persistentData.CurrentWorld);
+        Assert.Equal(510, game.currency.GetDouble(), 0);
+        Assert.Equal("Grinder", UpgradeManager.Instance().levelUpgrades.Get(0).upgradableObject.name);
+
+        // The current world and its run survive a restart.
+        game = Fresh.Restart();
+        Assert.Equal(1, game.player.persistentData.CurrentWorld);
+        Assert.Equal(510, game.currency.GetDouble(), 0);
     }
 }
